The main-menu tests promise that every test asserts the engine recorded no exceptions, but that is not quite true. When a test starts the same folder again, nothing checks what the run being ended recorded. The language, settings and game mode tests also finish with steps that no exception check follows. An exception in those stretches can pass unnoticed under a green test. Every run a test makes should be checked up to its last step, and a failure found at a restart should say that the ended run is at fault. No existing check may be lost.

The header makes a flat promise: every test also asserts that the engine recorded no exceptions. Two things in this code break it. One is in Boot, which ends a run without looking at what that run recorded. The other is in three tests whose last steps come after their last look at Engine.Exceptions, or have no such look after them at all.

Boot first. When Application.persistentDataPath equals the folder passed in, it treats the call as a restart, calls PlayerPrefs.Save() and goes on to Engine.Reset(folder). Nothing between those two calls reads Engine.Exceptions. The reset probably empties that list, since it builds a new game, though that still has to be checked against Engine itself. If it does, whatever the first run recorded after its last check is gone by the time the test reaches its final assertion.

An example with values: a test boots "/tmp/a", clicks a button whose handler throws, and boots "/tmp/a" again. Today the paths match, the preferences are saved, the reset runs, and a closing Assert.Empty sees only the second run, so the test passes. With a check placed after the save, the same sequence finds one recorded entry and fails inside the second Boot. If the click throws nothing, the count is 0 and the restart goes ahead as it does now.

The check belongs inside the existing condition, not ahead of it. On the first boot of a new folder the data path still names the previous folder, as the comment there says, so anything in the list then belongs to some other test. Taking "/tmp/b" as the current path and "/tmp/a" as the argument, the condition is false and the leftovers of "/tmp/b" are ignored. Checking unconditionally would let one failing test bring down whichever test happens to run next, which is worse than the gap. I put the check after PlayerPrefs.Save() so that saving, which is part of quitting, is covered as well.

A bare Assert.Empty in Boot would catch the problem but would read badly. The failure surfaces in the boot that follows, so it looks as if the new run is broken. I want the message to say that the run before the restart is the one at fault, name the folder, and list what was recorded. A small private helper does this: it turns each entry into text and hands Assert.True a joined message. It walks the entries as plain objects, so it relies on nothing about their type beyond being enumerable, which Assert.Empty already requires.

Then the tails. The language test checks Engine.Exceptions before it asks whether the SelectLanguage form has closed and before it reads the mode button's caption. Those two steps are only reads, but they exercise the menu after a language change, and the check costs nothing at the very end. No restart stands between the two positions in that test, so moving the check down keeps everything it covered and adds the rest.

The settings test ends by comparing the MusicVolume slider with 0.25f, right after clicking ButtonSettings, and no exception check follows. So if opening Settings with kept values filled the slider correctly and then threw, the test would stay green. I add the check after that comparison, and before it I also leave Settings through its back button and assert that the form is gone. Closing a form filled from stored values is a natural place for a handler to fail, and it lets the final run end in the menu.

The game mode test has the same shape. It ends on the Mode_Infinite caption after confirming the endless choice, with nothing after it about exceptions. Confirming a mode probably closes the GameMode form in the endless case just as in any other, so I assert that and then check the list. I considered moving whatever earlier check those two tests have down to the end, but an earlier one still says which half of the test went wrong, so I only add.

Another way would be to check the list after every command in one shared place. That would pin failures more closely, but it would not cover code that calls the game directly between commands, and it would still need the restart check for anything done just before a reboot. Closing the gap at the restart and at the end of each test matches what the header already promises and leaves the command helper alone.

The comments have to follow. The header should say that each test ends with the assertion and that Boot makes the same one for the run it is ending. Boot's summary and the comment inside its condition should mention the check alongside the preferences. The one noticeable effect is that a test which restarts its folder can now fail at the restart where it used to pass; that is the point, and any such failure needs looking into, not silencing.

@@ -4,7 +4,9 @@
  * and the save. A test that needs something to persist boots the same folder again, and Boot
  * writes PlayerPrefs before that reset as quitting would. SavePasses boots a folder only to write
  * pass records and the best endless round into the save, so the test must boot again before the
- * menu reads them. Every test also asserts that the engine recorded no exceptions.
+ * menu reads them. Every test ends by asserting that the engine recorded no exceptions, and when
+ * Boot starts the same folder again it first asserts this of the run it is ending, so that no run
+ * of a test goes unchecked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +37,25 @@
     /// </summary>
     public class MainMenuTests
     {
-        /// <summary>Starts the game on this data folder as the player does, and runs it past the store's login.</summary>
+        /// <summary>
+        /// Fails when the run that is about to end recorded an exception. The message names that run,
+        /// because the failure surfaces only in the boot that follows it.
+        /// </summary>
+        private static void AssertEndedRunIsClean(string folder)
+        {
+            var recorded = new List<string>();
+            foreach (object exception in Engine.Exceptions)
+            {
+                recorded.Add(exception.ToString());
+            }
+            Assert.True(recorded.Count == 0,
+                "The run before this restart of " + folder + " recorded exceptions:\n" + string.Join("\n", recorded));
+        }
+
+        /// <summary>
+        /// Starts the game on this data folder as the player does, and runs it past the store's login.
+        /// A restart of the same folder fails if the run it ends recorded an exception.
+        /// </summary>
         private static void Boot(string folder)
         {
             // A restart: the last run on this folder quits first, and the player writes PlayerPrefs then.
@@ -43,8 +63,10 @@
             {
                 // Skipped on the first boot of a new folder, because the data path still names the
                 // previous folder then; only a second boot of the same folder writes the
-                // preferences before the reset.
+                // preferences and checks the ended run before the reset. Exceptions left by
+                // another folder's run belong to another test and are not this one's to report.
                 PlayerPrefs.Save();
+                AssertEndedRunIsClean(folder);
             }
             Engine.Reset(folder);
             SceneTable.Register();
@@ -216,11 +238,11 @@
             Run("click Canvas/SelectLanguage/ButtonEnglish");
             Assert.Equal("en", LocalizationManager.CurrentLanguageCode);
             Assert.Equal("New Game", Game.Text("Canvas/MainMenu/ButtonNewGame/Text"));
-            Assert.Empty(Engine.Exceptions);
             Assert.False(Open(MainMenuConsts.UIFormName.SelectLanguage));
             // The mode button's caption follows the new language too, reading "Normal" for the
             // default mode.
             Assert.Equal("Normal", Game.Text("Canvas/MainMenu/Buttonmode/Text"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -258,6 +280,11 @@
             Run("click Canvas/MainMenu/ButtonSettings");
             // The slider is filled from the kept volume when Settings opens again.
             Assert.Equal(0.25f, Engine.Find("Canvas/Settings/MusicVolume/Slider").GetComponent<Slider>().value);
+            // The run after the restart is checked to its end too: Settings filled from kept values
+            // must open and close without an exception.
+            Run("click Canvas/Settings/ButtonBack");
+            Assert.False(Open(MainMenuConsts.UIFormName.Settings));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -295,6 +322,10 @@
             Run("click Canvas/GameMode/Confirm/ButtonYes");
             Assert.Equal((LoadSave.Mode.Endless, 10), (save.ReadMode(), save.LoadUnlock().EndlessUpNewIns.LevelCount));
             Assert.Equal(ScriptLocalization.UI_Start_GameMode.Mode_Infinite, Game.Text("Canvas/MainMenu/Buttonmode/Text"));
+            // Choosing the rounds and confirming the endless mode must close the form and leave no
+            // exception behind either.
+            Assert.False(Open(MainMenuConsts.UIFormName.GameMode));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
